AI callers that list a media folder always receive every entry in one answer, split into folders and files. For a large library that answer can be too big for the client to use, and it has no way to ask for less. Let AI callers read the listing in parts through two optional query parameters, aiOffset and aiLimit. The answer should still give the total count and say where the next part starts, if there is one. Unusable values should get a 400 in the usual error shape. Requests without these parameters, and standard callers, must see no difference.

FormatAndReturnResponse has two outcomes today. Any format other than "ai" returns the list as it came, and "ai" returns an object with success, mediaType, count, folders and files. Both are built from everything in items. Nothing in the method looks at the request, so an AI caller that can only handle a few dozen entries still gets the whole folder.

The size of the answer matters more for this kind of caller than for a normal client. An AI client usually has to read the body as text within a limited budget, so a long listing may be cut short or crowd out everything else. The existing count tells it how much there is, but only after the full body has arrived. What it needs is a way to ask for a slice, plus a clear pointer to the next one.

I put the choice in the query string and read it where the AI answer is shaped. The alternative is the parameters argument that ProcessMediaRequest already accepts, but that would mean changing the controllers that call it. GenericMediaController also calls FormatAndReturnResponse directly for its folder search, without going through ProcessMediaRequest there. Reading the request inside the formatter covers both paths at once. The price is that the two parameters do not appear in action signatures, so generated API documentation, if there is any, probably will not list them.

The names carry the ai prefix on purpose. Plain offset and limit could clash with something a route already binds, and I would rather not have to prove that none does. The prefix also tells the truth about scope: standard callers get a bare list, which has no room for a total or a next position. For them the early return of Ok(items) comes first, so the parameters have no effect and are not even checked.

Compatibility decides the shape of the code. If neither parameter is present, the answer must hold exactly the five properties it holds now, so I keep that object as it is and use a separate one for pages. The paged object adds offset and nextOffset. The two projections for folders and files would otherwise be written twice, so they move into small helpers that both answers use. Those helpers return IEnumerable<object>, and the JSON serializer writes such elements by their runtime type, so the entries keep the same properties.

The slice is taken from items in the order the service returns them, and only then split into folders and files. Paging each group separately would need two positions and two next values, which is harder on the caller. It also keeps the arithmetic in step with count, which is items.Count and so includes any entry whose dirType is neither 0 nor 1. Such an entry appears in neither group today, and I leave that alone. It does mean that a page can show fewer entries than the limit, so a client must follow nextOffset and not infer the end from a short page.

Take five items whose dirType values are 1, 1, 0, 2, 0. Today a request with aiLimit=3 gets count 5, two folders and two files, because the parameter is ignored. With the new code the page holds the first three items, so the caller gets count 5, offset 0, nextOffset 3, two folders and one file. Following up with aiOffset=3 and aiLimit=3 takes the last two items: no folders, one file, and nextOffset null, because the end position 5 is not below the count.

Each parameter works alone. With only aiLimit the page starts at 0. With only aiOffset the limit falls back to int.MaxValue, so the rest of the list comes back. An offset past the end is not an error: the page is empty and nextOffset is null, which is a sensible reply when a folder has shrunk between two calls. The addition cannot overflow either, since a page has entries only when the offset lies below the list's own count.

Bad values need a definite answer. Falling back silently to the full list would hand the caller the very body it tried to avoid. Parsing therefore accepts plain digits only, in the invariant culture, so "-1", "abc" and an empty value all fail, as does a parameter given twice, because its values are joined with a comma. A limit of 0 is refused as well: it would produce an empty page whose nextOffset equals its own offset, and a client following it would loop forever. All of these give 400 through ErrorResponse, with the { success, message } body that the header comment describes.

The check happens after the service has produced the list, so a bad value still costs one listing. I accept that. Validating earlier would need a second check in ProcessMediaRequest and another in any caller that lists for itself, all to save work on a request that is wrong anyway. Likewise each page lists the folder again and slices it in memory. This makes the answer smaller, not the query cheaper, and it relies on the service giving a stable order between calls, which still has to be checked.

Three comments have to follow the behaviour. The header describes the path from request to answer and should mention the page parameters and the 400. The summary on the formatter says that AI callers get the list split in two, which is no longer the whole story. The summary on ProcessMediaRequest should say that the page applies there too, since its signature gives no hint of it.

Tests should pin the unpaged AI answer first, checking that offset and nextOffset are absent, and then the standard answer with aiLimit set, which must still be the plain list. After that come the two pages from the example, an offset beyond the end, and a 400 for "-1", "abc", an empty value and a limit of 0. The controller under test needs an HttpContext, because the AI branch now reads Request.Query.

@@ -2,7 +2,9 @@
  * Base class for the media controllers: it finds the caller from the request's view bag, lists a
  * media folder through the media service and shapes the answer. ProcessMediaRequest runs
  * AuthenticateAndGetViewBag, then getMediasFromUserId, then FormatAndReturnResponse, choosing the
- * format from the caller's IsAIAccess. Any exception along that path goes to HandleException,
+ * format from the caller's IsAIAccess. An AI caller can ask for one page of the listing with the
+ * query parameters aiOffset and aiLimit; a value that cannot be used gives 400 through
+ * ErrorResponse. Any exception along that path goes to HandleException,
  * which logs it and answers 500 through ErrorResponse with the same { success, message } body the
  * 401 uses. _mediaType is set only through SetMediaType and is shared by the debug log lines and
  * the AI answer. The mapping helpers copy a MediaItems row into DTOs, and both go through Fill.
@@ -13,6 +15,7 @@
 using BraraLinCommonFiles.Models.Users;
 using Microsoft.AspNetCore.Mvc;
 using QuaviZo.sources;
+using System.Globalization;
 
 namespace BraraLinWebApi.Controllers
 {
@@ -22,6 +25,15 @@
     /// </summary>
     public abstract class MediaControllerBase : ControllerBase
     {
+        /// <summary>
+        /// Query parameter of AI callers: how many items of the listing to skip (0 when absent).
+        /// </summary>
+        private const string OffsetParameter = "aiOffset";
+        /// <summary>
+        /// Query parameter of AI callers: how many items a page holds at most (all when absent).
+        /// </summary>
+        private const string LimitParameter = "aiLimit";
+
         private readonly IViewBagService _viewBagService;
         protected internal readonly ILogger<MediaControllerBase> _logger;
         protected internal readonly IMediaService _mediaService;
@@ -59,7 +71,9 @@
         protected string DetermineResponseFormat(bool isAIAccess) => isAIAccess ? "ai" : "standard";
 
         /// <summary>
-        /// Standard callers get the list as it is; AI callers get it split into folders and files.
+        /// Standard callers get the list as it is; AI callers get it split into folders and files,
+        /// whole or, when the request carries aiOffset or aiLimit, one page of it. A page parameter
+        /// that cannot be used gives 400.
         /// </summary>
         protected ActionResult FormatAndReturnResponse(List<MediaTreeItemDto> items, string format)
         {
@@ -67,18 +81,66 @@
             // as "standard".
             if (format != "ai")
                 return Ok(items);
+            if (Request.Query.ContainsKey(OffsetParameter) || Request.Query.ContainsKey(LimitParameter))
+                return FormatPage(items);
             return Ok(new
             {
                 success = true,
                 mediaType = _mediaType,
                 count = items.Count,
-                folders = items.Where(i => i.dirType == 1).Select(i => new { id = i.id, name = i.text, hasSubItems = i.hasItems }),
-                files = items.Where(i => i.dirType == 0).Select(i => new { id = i.id, name = i.text })
+                folders = SelectFolders(items),
+                files = SelectFiles(items)
             });
         }
 
         /// <summary>
-        /// Lists folder directoryId (0: the roots of library type) for the signed-in caller.
+        /// The AI answer for one page: count stays the total of the listing, nextOffset is the aiOffset
+        /// of the following page, or null on the last one.
+        /// </summary>
+        private ActionResult FormatPage(List<MediaTreeItemDto> items)
+        {
+            // A limit of 0 is refused: nextOffset would never move forward.
+            if (!TryReadPageParameter(OffsetParameter, 0, 0, out var offset)
+                || !TryReadPageParameter(LimitParameter, 1, int.MaxValue, out var limit))
+                return ErrorResponse($"Pagination invalide: {OffsetParameter}, {LimitParameter}", 400);
+
+            // The page is cut before the split, so offsets count the items in the service's order.
+            var page = items.Skip(offset).Take(limit).ToList();
+            var end = offset + page.Count;
+            return Ok(new
+            {
+                success = true,
+                mediaType = _mediaType,
+                count = items.Count,
+                offset,
+                nextOffset = end < items.Count ? end : (int?)null,
+                folders = SelectFolders(page),
+                files = SelectFiles(page)
+            });
+        }
+
+        /// <summary>
+        /// Reads a page parameter: defaultValue when it is absent, false when it is not a plain whole
+        /// number of at least minimum.
+        /// </summary>
+        private bool TryReadPageParameter(string name, int minimum, int defaultValue, out int value)
+        {
+            value = defaultValue;
+            if (!Request.Query.TryGetValue(name, out var text))
+                return true;
+            return int.TryParse(text.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= minimum;
+        }
+
+        private static IEnumerable<object> SelectFolders(List<MediaTreeItemDto> items) =>
+            items.Where(i => i.dirType == 1).Select(i => new { id = i.id, name = i.text, hasSubItems = i.hasItems });
+
+        private static IEnumerable<object> SelectFiles(List<MediaTreeItemDto> items) =>
+            items.Where(i => i.dirType == 0).Select(i => new { id = i.id, name = i.text });
+
+        /// <summary>
+        /// Lists folder directoryId (0: the roots of library type) for the signed-in caller. The page
+        /// an AI caller asks for is read from the query string, not from these arguments.
         /// </summary>
         protected async Task<ActionResult> ProcessMediaRequest(int directoryId, int type, int notBase64, string label, object? parameters)
         {
